Tidy up the enemy turbo state without changing how a burst plays. Today the per-frame update mixes timing, movement and model sway in dense expressions. One of them advances the sway angle inside a sine call. The running total of the burst is named as if it were a single frame's time, the burst length is a bare number, and the controller is held only so that its transform can be looked up again and again. Each concern should read on its own, and the burst length should be stated once by name. Constructor signature, speed, duration, sway and effect placement must all stay as they are.

The state does little, but its per-frame method is harder to read than it should be. It adds Time.deltaTime to a field called mDeltaTime, translates the enemy, nudges the model along z and then checks whether the burst is over. These are three separate concerns in one run of statements. The two motion lines are the dense ones, and someone tuning either has to pick apart the whole expression first.

The naming makes it worse. mDeltaTime is not a delta: BeginCallback sets it to zero and every frame adds to it, so it is the time elapsed in the current burst. It sits right next to the real Time.deltaTime, which is read a second time for the movement. Swapping the two in the Translate call would still compile and would make the enemy accelerate through the burst. I rename the field to mElapsedTime and read the frame time once into a local that both the timer and the movement use. Unity keeps that value fixed within a frame, so one read equals two.

The limit of 1.0f is the length of the burst, yet only the comments at the top of the file and above the check say so. I give it the name TURBO_DURATION as a private constant of this class. The speed and sway constants are not declared among the fields here, and probably come from the shared definitions. The duration could arguably join them, but that would widen the work to another file for a value only this state's check needs. The comment about distance has to follow: a burst covers about TURBO_SPEED * TURBO_DURATION units, plus at most one frame's worth.

The controller reference is only ever a route to its transform. The creation callback, BeginCallback and the movement line all go through it, and the movement line does so twice. Holding the Transform itself states the real dependency and matches how the unit's transform is already kept in mChildTran. The constructor still takes the controller, because the enemy controller builds this state by passing itself along with its unit controller, and that call must compile untouched. Reading the transform in the constructor asks nothing new of the timing, since the neighbouring line already reads the unit's transform there.

The movement goes into one private method and the sway into another, leaving the update as a short sequence: advance the timer, move, sway, check. The order stays the same. In the sway method the angle is advanced in its own statement before the sine is taken. With the angle at 0, the first frame today uses the sine of MOVE_ANIMATION_ANGLE, and the second uses the sine of twice that. The separated form gives the same two values. Taking the sine first would start at zero and shift the whole sway by a frame, so that order matters.

There is a tempting simplification in the movement that I leave alone. The call hands Translate a direction taken from transform.right, which is in world space, while Translate without a space argument works in the object's own space. Replacing it with a plain local left looks equivalent but is not. For an enemy turned 180 degrees about y, right is (-1, 0, 0), so the argument is (1, 0, 0), which becomes world -x once the rotation applies. A local left would send the same enemy along +x. I keep the expression as it is and change only how the transform is reached.

I also consider sharing the effect placement between the creation callback and BeginCallback, since both set the position. They are not the same step, though: the callback sets position only, while BeginCallback sets position and rotation before playing. One shared method would make the callback set a rotation it does not set today. That is probably invisible on a stopped effect, but it saves a single line and gives up exact equivalence, so both keep their own calls.

The timing is easy to check by hand. With frames of 0.25 seconds the total runs 0.25, 0.5, 0.75, 1.0, and the change to Input fires on the fourth frame because the comparison is greater than or equal. The enemy has then moved TURBO_SPEED units. With frames of 0.3 seconds it also fires on the fourth frame, at about 1.2, after about 1.2 times TURBO_SPEED units. Both come out the same under the named limit, as the comparison and the value are unchanged.

One comment needs care besides the distance one. BeginCallback explains that the other difference from the move state is the faster speed in Update; the speed now belongs to the movement method, so the comment should point there. A test worth having would step a burst with fixed frame times and pin the frame on which Input is requested, the distance covered for an unrotated and a turned enemy, and the sway offsets over two bursts in a row. The last matters because BeginCallback resets the timer but not the angle, and that carry-over has to survive.

@@ -14,10 +14,14 @@
 /// </summary>
 public class BugRaceEnemyTurboState : IBugRaceEnemyState 
 {
+	// Const
+	// Length of one burst in seconds
+	private const float TURBO_DURATION = 1.0f;
+
 	// Private
 	private Action<EnemyStateEnum> mChangeStateCallback;
-	private BugRaceEnemyController mBugRaceEnemyController;
-	private float mDeltaTime;
+	private Transform mEnemyTran;
+	private float mElapsedTime;
 	private UnitController mUnitController;
 	private EffectController mEffectController = null;
 	private Transform mChildTran;
@@ -29,14 +33,14 @@
 	public BugRaceEnemyTurboState(Action<EnemyStateEnum> state_callback , Action ranking_callback , BugRaceContentsController.EnemyAIParameterDesc parameter, BugRaceEnemyController controller, UnitController unit_controller)
 	{
 		mChangeStateCallback = state_callback;
-		mBugRaceEnemyController = controller;
+		mEnemyTran = controller.transform;
 		mUnitController = unit_controller;
 		mChildTran = mUnitController.gameObject.transform;
 		mAngle = 0.0f;
 		SingletonMonoBehaviour<EffectFactory>.Instance.Create((int)Define.Effect.Id.BugRaceDash , (effect) =>
 		{
 			mEffectController = effect;
-			mEffectController.SetLocalPosition(mBugRaceEnemyController.transform.localPosition);
+			mEffectController.SetLocalPosition(mEnemyTran.localPosition);
 			mEffectController.Stop();
 
 		});
@@ -47,12 +51,12 @@
 	/// </summary>
 	public void BeginCallback()
 	{
-		mDeltaTime = 0.0f;
+		mElapsedTime = 0.0f;
 		mUnitController.PlayAction(Define.Action.Id.Walk , Define.Action.TRANSITION_DURATION);
-		mEffectController.SetLocalPosition(mBugRaceEnemyController.transform.localPosition);
-		mEffectController.SetLocalRotation(mBugRaceEnemyController.transform.localRotation);
+		mEffectController.SetLocalPosition(mEnemyTran.localPosition);
+		mEffectController.SetLocalRotation(mEnemyTran.localRotation);
 		// Playing the effect is the only step that differs from the move state's BeginCallback;
-		// the other difference is the faster speed in Update.
+		// the other difference is the faster speed in MoveEnemy.
 		mEffectController.Play(true);
 	}
 
@@ -61,15 +65,15 @@
 	/// </summary>
 	public void Update()
 	{
-		mDeltaTime += Time.deltaTime;
-		
-		//移動処理
-		mBugRaceEnemyController.transform.Translate(-mBugRaceEnemyController.transform.right * (TURBO_SPEED * Time.deltaTime));
-		mChildTran.position += new Vector3(0.0f , 0.0f , Mathf.Sin(mAngle += MOVE_ANIMATION_ANGLE) * MOVE_ANIMATION_OFFSET);
+		float delta_time = Time.deltaTime;
+		mElapsedTime += delta_time;
 
-		// Frame times add up to just over one second before this fires, so a burst covers about
-		// TURBO_SPEED units, plus at most one frame's worth.
-		if (mDeltaTime >= 1.0f)
+		MoveEnemy(delta_time);
+		SwayModel();
+
+		// Frame times add up to TURBO_DURATION or just over before this fires, so a burst covers
+		// about TURBO_SPEED * TURBO_DURATION units, plus at most one frame's worth.
+		if (mElapsedTime >= TURBO_DURATION)
         {
 			mChangeStateCallback(EnemyStateEnum.Input);
 		}
@@ -83,4 +87,22 @@
 		mUnitController.PlayAction(Define.Action.Id.Idle , Define.Action.TRANSITION_DURATION);
 		mEffectController.Stop();
     }
+
+	/// <summary>
+	/// 移動処理
+	/// </summary>
+	private void MoveEnemy(float delta_time)
+	{
+		mEnemyTran.Translate(-mEnemyTran.right * (TURBO_SPEED * delta_time));
+	}
+
+	/// <summary>
+	/// モデルの揺れ処理
+	/// </summary>
+	private void SwayModel()
+	{
+		// The angle advances once per frame and carries over from one burst to the next.
+		mAngle += MOVE_ANIMATION_ANGLE;
+		mChildTran.position += new Vector3(0.0f , 0.0f , Mathf.Sin(mAngle) * MOVE_ANIMATION_OFFSET);
+	}
 }
